The catalog navigation entry can say how many installed items have an update, but not whether any of them are new to the user. Someone who has already looked through the list keeps the same indicator for good. When one item is updated and another gains an update, the number does not move, so nothing signals the newcomer. Navigation should also expose how many items with updates the user has not looked at yet, and let a view declare the current ones looked at. This need only last for the session. The existing total must keep its meaning.

Today the view model reduces the service's updates to a single number. CountUpdates takes the ItemId of each update's Installed entry, applies Distinct and returns the count, and that number goes into UpdateCount both in the constructor and whenever UpdatesChanged fires. The identities are thrown away as soon as they are counted.

That loses exactly the information a navigation indicator needs. UpdateCount is an observable property, and the generated setter raises nothing when the new value equals the old one. Suppose the service first reports items A and B, and a later scan reports B and C. The present lines assign 2 over 2, no notification is raised, and HasUpdates stays true. A view bound to these two properties cannot tell that C has appeared.

The other half of the need is the user who has already looked. With updates for A and B pending, HasUpdates is true until they are gone, however often the list is opened. I want a second number beside the total, covering only items not yet looked at, plus a way for a view to say that the current ones have been.

The cheapest approach would be to remember UpdateCount at the moment of looking and show the difference. It fails on the example above: the remembered value is 2, the new total is 2, and the difference is 0 although C is new. It can even go negative when items are updated. So I have to remember item IDs rather than a number, and I keep two sets: _itemIds for what UpdateCount currently reflects, and _seenItemIds for what has been looked at.

The view model only needs equality on ItemId, so I hold the values as object instead of tying the navigation class to the identifier's type. Building a HashSet from them removes duplicates as Distinct does, provided the type's Equals methods agree with each other, as any sensible identifier's do. Three updates for A, A and B therefore still give an UpdateCount of 2, and the existing comment that says so stays correct.

ReadUpdates becomes the one place that refreshes update state, used by the constructor and the event handler. With A and B seen and a scan reporting B and C, it prunes the seen set to B, stores B and C as current, assigns 2 to UpdateCount, and then computes UnseenUpdateCount as 1. That moves from 0 to 1, so this time a notification does go out, together with one for HasUnseenUpdates.

The pruning step is deliberate. If A is looked at, updated and later gets another update, that later one is news. Were A to remain in the seen set for good, it would be swallowed. Dropping every seen ID that the current scan no longer lists makes A count as unseen when it returns. The cost is that a scan reporting an empty list for a moment would forget everything. The handler's summary speaks of scan completion, so that is probably not an issue, but the service's behaviour on a failed scan still has to be checked.

There is a limit I accept: the comparison is per item, not per version. If B has been looked at and an even newer version of B turns up while the first update is still pending, B stays seen. UpdateCount works per item as well, so the two numbers keep the same unit, and UnseenUpdateCount never exceeds the total once a refresh has finished.

MarkUpdatesSeen takes its IDs from _itemIds, not from a fresh read of the service. The header says later changes are re-read through the context captured at construction, so the service may already hold a newer list than the one the properties reflect. Reading it directly would mark C as seen before C was ever shown. Using the stored set means only what this view model has already published gets acknowledged, and the pending callback then reports C as unseen.

The method goes through RunOnContext like the event handlers, so the property changes follow the same route whoever calls it. It can assign _itemIds straight to _seenItemIds without copying, because neither set is altered after it is built; each refresh replaces them. I put that in a comment on the fields, since a later in-place Add or Remove would quietly affect both.

UpdateCount is assigned before the unseen number is worked out, and its setter notifies synchronously. A listener might respond by calling MarkUpdatesSeen right there. CountUnseenUpdates computes from the two fields rather than from a value taken earlier, so the outer refresh then arrives at 0 as well and does not bring back a stale number. In between, a listener on UpdateCount may briefly read the previous unseen value, but the new one raises its own notification.

At construction the seen set is empty, so every update in the first snapshot counts as unseen. I think that is right for a session-only memory, and saving it would mean a settings format this class has no business owning. Existing consumers should not notice: the library view model watches CanPublish and awaits RefreshAsync, and the import host reads IsVisible, none of which depends on update counting. UpdateCount and HasUpdates keep their values and notifications.

Tests should pin the sequence down. Starting with A, A and B, both numbers are 2; after marking, the unseen one is 0 while the total stays 2 and HasUpdates stays true. A scan with B and C then gives 2 and 1, with notifications for UnseenUpdateCount and HasUnseenUpdates. Another case marks A, removes it in one scan and returns it in the next, expecting 1. The last one uses a context that queues its callbacks, changes the service's list, marks before the queued refresh runs, and expects the newcomer to be reported as unseen afterwards.

@@ -2,7 +2,8 @@
  * Mirrors catalog update and online feature state into bindable navigation properties. The
  * constructor snapshots both sources and then subscribes to their change events. Later changes are
  * re-read through RunOnContext on the synchronization context captured at construction. Dispose
- * removes both subscriptions.
+ * removes both subscriptions. The item IDs the user has already looked at are remembered for the
+ * lifetime of the view model only, so that new updates can be told apart from known ones.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,11 @@
 public sealed partial class CatalogNavigationViewModel : ObservableObject, IDisposable {
     private readonly ICatalogUpdateService _updates;
     private readonly SynchronizationContext? _context;
+
+    // Both sets are replaced as a whole and never altered in place, so they may share an instance.
+    // The IDs are held as objects because only their equality matters here.
+    private HashSet<object> _itemIds = [];
+    private HashSet<object> _seenItemIds = [];
 
     [ObservableProperty]
     public partial bool IsVisible { get; private set; }
@@ -29,6 +35,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUpdates))]
     public partial int UpdateCount { get; private set; }
+
+    /// <summary>
+    /// Counts the items in UpdateCount that the user has not looked at yet. It can change while
+    /// UpdateCount stays the same, when one item is updated and another gains an update.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnseenUpdates))]
+    public partial int UnseenUpdateCount { get; private set; }
+
+    /// <summary>Gets a value indicating whether some updates have not been looked at yet.</summary>
+    public bool HasUnseenUpdates {
+        get => UnseenUpdateCount > 0;
+    }
 
     /// <summary>Gets a value indicating whether local updates are currently known.</summary>
     public bool HasUpdates {
@@ -56,7 +75,7 @@
 
         // The snapshot comes before subscribing, so the values are set even if no event ever
         // fires.
-        UpdateCount = CountUpdates();
+        ReadUpdates();
         ReadFeatures();
         _updates.UpdatesChanged += OnUpdatesChanged;
         Features.PropertyChanged += OnFeaturesChanged;
@@ -73,19 +92,45 @@
         ReadFeatures();
     }
 
+    /// <summary>
+    /// Marks the items currently counted by UpdateCount as looked at. The total is unaffected.
+    /// </summary>
+    public void MarkUpdatesSeen() {
+        RunOnContext( () => {
+            // The stored IDs are used instead of the service's list, which may already hold
+            // updates that these properties have not shown yet.
+            _seenItemIds = _itemIds;
+            CountUnseenUpdates();
+        } );
+    }
+
     /// <inheritdoc />
     public void Dispose() {
         _updates.UpdatesChanged -= OnUpdatesChanged;
         Features.PropertyChanged -= OnFeaturesChanged;
     }
 
-    /// <summary>Counts local package updates.</summary>
-    private int CountUpdates() {
+    /// <summary>Copies local package updates into navigation properties.</summary>
+    private void ReadUpdates() {
         // Updates are counted per installed item ID, so three updates for items A, A and B give 2.
-        return _updates.Updates
+        var itemIds = _updates.Updates
             .Select( static update => update.Installed.ItemId )
-            .Distinct()
-            .Count();
+            .Cast<object>()
+            .ToHashSet();
+
+        // An item without a pending update is forgotten, so its next update counts as unseen.
+        _seenItemIds = _seenItemIds
+            .Where( itemId => itemIds.Contains( itemId ) )
+            .ToHashSet();
+        _itemIds = itemIds;
+
+        UpdateCount = itemIds.Count;
+        CountUnseenUpdates();
+    }
+
+    /// <summary>Counts the current items that have not been looked at.</summary>
+    private void CountUnseenUpdates() {
+        UnseenUpdateCount = _itemIds.Count( itemId => !_seenItemIds.Contains( itemId ) );
     }
 
     /// <summary>Copies feature booleans into navigation properties.</summary>
@@ -106,9 +151,7 @@
 
     /// <summary>Handles update scan completion.</summary>
     private void OnUpdatesChanged(object? sender, EventArgs e) {
-        RunOnContext( () => {
-            UpdateCount = CountUpdates();
-        } );
+        RunOnContext( ReadUpdates );
     }
 
     /// <summary>Posts an observable-state callback when needed.</summary>
